The Molbi mover is tied to the physics step: it moves 0.015 units per update, so its speed changes if the fixed timestep changes. While it slides in from the left, its edge check keeps firing, which restarts the reversal timer on every step until its centre crosses the edge. Bounces also trigger on the centre, so half the sprite leaves the screen first. On exit it always lingers for 3 s, even once it is off screen. Its movement should be time-based and edge-aware, with a clear entering, roaming and exiting phase. The default feel should stay the same.

Today FixedUpdate adds direction * velocity to the local x position on every physics step. velocity is 0.015 and nothing multiplies it by time. With the default 0.02 s fixed timestep that is 0.75 units per second, but a 0.01 s timestep would double it to 1.5 units per second. I want the speed expressed per second and scaled by Time.fixedDeltaTime. I also want it exposed as a public speed with a default of 0.75, so the default timestep reproduces exactly the current motion and a designer can still tune it per prefab.

The second problem is the entry. Start places the body at min.x - offsetX, and offsetX is the full sprite width (extents.x * 2). The left test is localPosition.x < min.x, so it stays true on every step until the centre passes min.x. Each of those steps runs CancelInvoke and Invoke on ChangeDirection, so the reversal timer is restarted again and again. The direction = 1 assignment is redundant, because the body is already moving right. Start also schedules a first ChangeDirection with Random.Range(2f, 7f), which disagrees with the 3 to 7 s used everywhere else. That timer is cancelled by the entry steps anyway, so it only matters for a random spawn.

A single destroyed bool cannot tell "still coming in" from "roaming", so I am replacing it with a small private state: Entering, Roaming and Exiting. While Entering, the body only moves right. Nothing bounces and no flip timer runs until x - halfWidth >= min.x, which means the whole sprite is inside the left edge. At that point BeginRoaming switches to Roaming and schedules the first reversal with the usual 3 to 7 s range. RandomSpawn goes straight to Roaming because the body is already on screen, unless it is called while Exiting. Calling it then must not bring the body back.

I considered keeping the centre-based test and only guarding the timer reset with a flag. The code itself points elsewhere: RandomSpawn already keeps the body offsetX inside each edge, so it already reasons about the sprite's extent. Bouncing when the sprite edge (x ± halfWidth) reaches the viewport edge keeps the whole body visible. I am also adding a heading check, so a bounce fires only when moving toward that edge. That makes it fire once per contact instead of on every step spent past the edge. It also covers a ChangeDirection timer that flips the body outward while it still overlaps an edge: the next step simply bounces it back. halfWidth is offsetX / 2, measured the same way as offsetX, so scale handling is no better or worse than before.

The cancel-and-reschedule pair appears in three places. I am moving it into ScheduleChangeDirection so the 3 to 7 s range lives in one spot. ChangeDirection then only negates direction and reschedules.

For the exit, ExitMonster still triples velocity (0.75 to 2.25 units per second at default), picks the side by x >= 0, cancels the timer, disables the collider and calls Destroy(gameObject, 3). In the Exiting state, FixedUpdate also destroys the object as soon as it is fully past either edge (x - halfWidth > max.x or x + halfWidth < min.x). The 3 s destroy stays as an upper bound, so a body that exits from near the middle of a wide view behaves as it does now. One exiting near an edge goes away sooner. The only thing a caller of ExitMonster could notice is that the object may be gone earlier than 3 s. Destroy may be called on more than one physics step before the end of the frame, which Unity tolerates.

The order of calls needs care because of RandomSpawn. If it runs before Start, min and max are still zero, so its position is meaningless, and it sets the state to Roaming. Start then resets the state to Entering, and EnterMonster sees random and calls RandomSpawn again with real bounds. That positions the body properly and calls BeginRoaming, which cancels any earlier timer. If RandomSpawn runs after Start, during Entering, it repositions the body on screen and switches to Roaming. Both orders therefore end in Roaming with one pending timer. EnterMonster itself does not need to change.

Here are two examples with offsetX = 1, so halfWidth = 0.5, and min.x = -4, max.x = 4 at the default timestep. Currently the body starts at x = -5 and needs about 67 steps (1 / 0.015) to reach -4, restarting the timer on each of them. It then turns at x > 4, when half the sprite is already off screen. With the new code the body enters from -5 until x >= -3.5, which takes 1.5 units at 0.75 per second, or 2 s. The timer is started once at that point. It turns when x + 0.5 > 4, at x just over 3.5, with the sprite fully visible. Second example: with a 0.01 s fixed timestep, each step moves 0.015 today (1.5 units/s). The new code moves 0.0075 per step, which keeps 0.75 units/s.

The header comment says the body is destroyed after 3 s, so I am rewording it to "once it is fully off screen, or after 3 s at the latest". The ExitMonster comment about 0.015 to 0.045 per update becomes wrong, so I am rewriting it in per-second terms. The FixedUpdate comments about the untimed step and the missing offsetX both describe behaviour that is going away, so they are replaced.

A test should pin down three things. Displacement per second should be the same at two different fixed timesteps. During entry, no ChangeDirection should be pending until the body is fully inside. A roaming body moving right should reverse when x + halfWidth exceeds max.x and not before. For the exit, the object should be destroyed on the first step after it is fully past the edge, and never later than 3 s.

@@ -1,32 +1,40 @@
 /*
- * Slides the Molbi body horizontally by a fixed amount per physics update. It bounces at the
- * viewport edges and reverses at random intervals of 3 to 7 s. It enters from beyond the left edge
- * unless RandomSpawn ran first, and ExitMonster triples the speed toward the side it is on and
- * destroys it after 3 s.
+ * Slides the Molbi body horizontally at a speed given in units per second. It bounces when its
+ * sprite edge reaches a viewport edge and reverses at random intervals of 3 to 7 s. It enters from
+ * beyond the left edge unless RandomSpawn ran first, and ExitMonster triples the speed toward the
+ * side it is on and destroys it once it is fully off screen, or after 3 s at the latest.
  */
 using UnityEngine;
 
 public class MovingMolboro : MonoBehaviour
 {
 
+    enum MoveState { Entering, Roaming, Exiting }
+
+    // Horizontal speed in world units per second; 0.75 matches the old 0.015 per step at the
+    // default 0.02 s fixed timestep.
+    public float speed = 0.75f;
+
     Vector2 min, max;
     float offsetX;
+    float halfWidth;
     int direction;
-    bool destroyed;
+    MoveState state;
     bool random;
     float velocity;
 
     // Use this for initialization
     void Start()
     {
-        velocity = 0.015f;
-        destroyed = false;
+        velocity = speed;
+        state = MoveState.Entering;
         direction = 1;
         min = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
         max = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
         offsetX = GetComponent<SpriteRenderer>().sprite.bounds.extents.x * 2;
+        halfWidth = offsetX / 2;
+        // The first reversal is scheduled once the body is fully on screen.
         EnterMonster();
-        Invoke("ChangeDirection", Random.Range(2f, 7f));
     }
 
     
@@ -35,32 +43,60 @@
     {
         random = true;
         transform.localPosition = new Vector2(Random.Range((min.x + offsetX), (max.x - offsetX)), transform.localPosition.y);
+        if (state != MoveState.Exiting)
+        {
+            BeginRoaming();
+        }
+    }
+
+    void BeginRoaming()
+    {
+        state = MoveState.Roaming;
+        ScheduleChangeDirection();
+    }
+
+    void ScheduleChangeDirection()
+    {
+        CancelInvoke("ChangeDirection");
+        Invoke("ChangeDirection", Random.Range(3f, 7f));
     }
 
     void FixedUpdate()
     {
-        // The step is 0.015 units per physics update and is not scaled by time, so the speed
-        // depends on the fixed timestep.
-        transform.localPosition += new Vector3(direction * velocity, 0, 0);
+        // velocity is in units per second, so the speed no longer depends on the fixed timestep.
+        transform.localPosition += new Vector3(direction * velocity * Time.fixedDeltaTime, 0, 0);
 
-        if (!destroyed)
+        float x = transform.localPosition.x;
+        switch (state)
         {
-            // Unlike MovingDragon, this tests the edges against the centre x with no offsetX.
-            // Entering at min.x - offsetX keeps the left test true until the centre crosses min.x,
-            // and the flip timer is reset on each of those steps.
-            if (transform.localPosition.x > max.x)
-            {
-                CancelInvoke("ChangeDirection");
-                direction = -1;
-                Invoke("ChangeDirection", Random.Range(3f, 7f));
-            }
-            if (transform.localPosition.x < min.x)
-            {
-                CancelInvoke("ChangeDirection");
-                direction = 1;
-                Invoke("ChangeDirection", Random.Range(3f, 7f));
-            }
-
+            case MoveState.Entering:
+                // No bouncing or flipping until the whole body is inside the left edge.
+                if (x - halfWidth >= min.x)
+                {
+                    BeginRoaming();
+                }
+                break;
+            case MoveState.Roaming:
+                // Turn when the sprite's edge reaches a viewport edge, and only while heading toward
+                // it, so the flip timer is restarted once per bounce rather than on every step.
+                if (direction > 0 && x + halfWidth > max.x)
+                {
+                    direction = -1;
+                    ScheduleChangeDirection();
+                }
+                else if (direction < 0 && x - halfWidth < min.x)
+                {
+                    direction = 1;
+                    ScheduleChangeDirection();
+                }
+                break;
+            case MoveState.Exiting:
+                // Remove the body as soon as it is fully past the edge it is leaving by.
+                if (x - halfWidth > max.x || x + halfWidth < min.x)
+                {
+                    Destroy(gameObject);
+                }
+                break;
         }
 
     }
@@ -68,9 +104,8 @@
     void ChangeDirection()
     {
 
-        CancelInvoke("ChangeDirection");
         direction = -direction;
-        Invoke("ChangeDirection", Random.Range(3f, 7f));
+        ScheduleChangeDirection();
 
     }
 
@@ -89,9 +124,10 @@
     public void ExitMonster()
     {
 
-        // Raises the step from 0.015 to 0.045 per update; destroyed turns off the edge bounce.
+        // Triples the speed (0.75 to 2.25 units per second by default); the Exiting state turns off
+        // the edge bounce and removes the body once it is fully off screen, or after 3 s at the latest.
         velocity = velocity * 3;
-        destroyed = true;
+        state = MoveState.Exiting;
         // An x at or above 0 exits to the right; otherwise the body exits to the left.
         if (transform.localPosition.x >= 0)
         {
